The public RTDType enum cannot name the TCR3750 element, although the utility layer's RTDType numbers it as 5. A TCR3750 sensor cannot be configured through the public API. A value of 5 converted from the utility enum becomes an unnamed number, and Enum.IsDefined rejects it. The RTD wiring and power-line frequency enums are also cast to int and handed to the native driver, yet their numbers depend only on declaration order. Please make every RTD element nameable, and fix the numbers of these settings explicitly so they always mean what the driver expects.

RTDType declares five members, TCR3851 to TCR3928, with no explicit values, so they are 0 to 4. Its own comment says it has the same order as SOLLAREX.Utility.RTDType, and that the utility enum goes on to TCR3750 as 5. That is a real gap, not a matter of style. The utility side can represent a TCR3750 element and the public side cannot. Conversion between the two is probably a plain integer cast, since the comment stresses the shared values. So a 5 coming across becomes an RTDType that ToString prints as "5" and that Enum.IsDefined reports as undefined. A user with a TCR3750 sensor has no named value to pass at all.

The fix rests on the numbering the comment already promises. I add TCR3750 with the value 5 and give all six members explicit values 0 to 5. As an implicit sixth member it would also come out as 5 today. But the enum only stays in step with the utility enum by coincidence of order, and someone sorting members alphabetically would silently shift every value. Writing the numbers out pins the correspondence that the comment asserts. I also rewrite the comment, because its claim that TCR3750 has no member here becomes false.

RTDTerminal and PowerLineFrequency have the same weakness in a place where it matters more. The AI task passes (int)this.RTDTerminal and (int)this.PowerLineRejection.Frequency straight into JY6301Import.SOLLAREX_AI_GetActualSampleRate. Those integers are part of the native call's contract. Today TwoWire, ThreeWire and FourWire are 0, 1 and 2, and _50Hz and _60Hz are 0 and 1, purely by position. I make them explicit with exactly those numbers, and give both enums the ": int" base used by the other enums in the file that cross to the driver, such as AISampleClockSource. RTDType is probably passed to the driver the same way, which is one more reason to pin it.

I considered another approach the file suggests: leave the values implicit and rely on warning comments, as AIAnalogTriggerCondition does with its note that reordering changes the meaning. That note only describes the hazard and does nothing to prevent it. The file's own AIDigitalTriggerEdge comment says explicit values keep integers fixed under reordering, which is the safer pattern. I chose not to renumber anything to match some guessed native scheme, such as 50 and 60 for the frequency. The current integers are what the driver receives today, so they must stay exactly as they are.

Two examples. Under the present lines, (RTDType)5 is an unnamed value, and (int)RTDTerminal.FourWire is 2. Under the new lines, (RTDType)5 is RTDType.TCR3750, and (int)RTDTerminal.FourWire is still 2. Likewise (int)PowerLineFrequency._60Hz is 1 before and after. Every value a caller can produce today maps to the same integer afterwards. The only observable difference is that 5 now has a name in RTDType.

For edge cases, adding a member means any switch over RTDType elsewhere now has a case it may not handle. If such a switch throws in its default branch, a caller passing TCR3750 would hit that branch. That still has to be checked in the RTD conversion code, which probably maps the public enum onto the utility enum. Enum.GetValues(typeof(RTDType)) now yields six entries instead of five, which matters if a UI populates a list from it. Changing the underlying type to an explicit int changes nothing, because int is already the default for C# enums.

Nothing else in the file needs to move. The terminal enums already take explicit values from IOTerminal, AISignalExportSource already pins its values, and AITriggerType pins only Soft. OnboardItemState's odd member name stays, because other code refers to it.

A test should pin down the integers that matter. (int)RTDType.TCR3851 through (int)RTDType.TCR3750 should equal 0 through 5. Each RTDType value cast to SOLLAREX.Utility.RTDType and back should round-trip by name. RTDTerminal should map TwoWire, ThreeWire and FourWire to 0, 1 and 2, and PowerLineFrequency should map _50Hz and _60Hz to 0 and 1. Enum.IsDefined(typeof(RTDType), 5) should be true.

@@ -352,51 +352,55 @@
     /// <summary>
     /// 工频频率
     /// </summary>
-    public enum PowerLineFrequency
+    public enum PowerLineFrequency : int
     {
         /// <summary>
         /// 50Hz
         /// </summary>
-        _50Hz,
+        _50Hz = 0,
         /// <summary>
         /// 60Hz
         /// </summary>
-        _60Hz
+        _60Hz = 1
     }
 
     /// <summary>
     /// RTD接线方式
     /// </summary>
-    public enum RTDTerminal
+    public enum RTDTerminal : int
     {
         /// <summary>
         /// 两线制
         /// </summary>
-        TwoWire,
+        TwoWire = 0,
         /// <summary>
         /// 三线制
         /// </summary>
-        ThreeWire,
+        ThreeWire = 1,
         /// <summary>
         /// 四线制
         /// </summary>
-        FourWire
+        FourWire = 2
     }
 
     /// <summary>
     /// RTD类型
     /// </summary>
-    public enum RTDType
-    {
-        /// <summary>
-        /// Same order as SOLLAREX.Utility.RTDType, so the first five members share the values 0 to
-        /// 4. That enum adds TCR3750 as 5, which has no member here.
-        /// </summary>
-        TCR3851,
-        TCR3916,
-        TCR3920,
-        TCR3911,
-        TCR3928
+    public enum RTDType : int
+    {
+        /// <summary>
+        /// Values are explicit and match SOLLAREX.Utility.RTDType member for member, 0 to 5, so a
+        /// value converted between the two enums keeps its meaning.
+        /// </summary>
+        TCR3851 = 0,
+        TCR3916 = 1,
+        TCR3920 = 2,
+        TCR3911 = 3,
+        TCR3928 = 4,
+        /// <summary>
+        /// TCR3750, the same value as in SOLLAREX.Utility.RTDType.
+        /// </summary>
+        TCR3750 = 5
     }
 
     /// <summary>
